A colour with fractional channels gets inconsistent CSS text. When it is opaque, the hex form cuts each channel down to the whole number below. When it is translucent, the rgba form writes the fraction out as it is. The same red therefore reads differently depending only on opacity, and some consumers of the text may not accept fractional channels.

Let whoever creates a colour ask for channels rounded to the nearest whole number in both CSS forms, and let that choice be read back. It must be off by default, with today's text unchanged, and the colour's own channel values must stay exact.

The channels of this class are doubles. The constructor clamps each one to the range 0 to 255 and stores it without rounding, so a value such as 127.6 is kept as it is. Nothing goes wrong at that stage. The trouble starts in `_toCss`, where the two output forms treat a fraction in different ways.

In the opaque branch, each channel is cast to `int` before it is shifted into place, and that cast drops the fraction. In the other branch, `Red`, `_green` and `Blue` go straight into the `rgba({0}, {1}, {2}, {3})` pattern as doubles, fraction included. One form is always a little too dark and the other is exact but carries decimals. A caller has no way to ask for anything else.

Fractions are a realistic input. I know that a colour converter builds these objects from a computed `rgb` array, which probably holds unrounded results. The data label code builds one by subtracting each channel from 255, so a fraction in the source colour carries over into the inverted one. That second caller then uses `_toCss()` for its text fill, so the difference can reach the rendered chart.

Take red 127.6, green 0, blue 254.7 and alpha 1. Today the casts give 127, 0 and 254, so the text is `#7f00fe`, although 128 and 255 are closer. With alpha 0.6 the scaled alpha is 153, which is not above 254, so the second branch runs and the text is `rgba(127.6, 0, 254.7, 0.6)`, assuming the format helper prints doubles plainly. With the new option on, the same inputs give `#8000ff` and `rgba(128, 0, 255, 0.6)`, and the two forms agree on every channel.

The simplest cure would be to round always, but that would shift the text of every existing translucent colour that has a fraction, and of every opaque one with a fraction that rounds up, including chart output that people may compare against saved results. So I make it a choice that defaults to off. The new constructor argument, `wholeChannels`, comes last and is optional, which means the existing calls with three or four arguments still compile and still get the truncating hex form and the fractional rgba form.

I also considered rounding inside the constructor, next to the clamping. That would be shorter, but `Red`, `_green` and `Blue` would then return rounded numbers, and other code does arithmetic on them. A colour that is inverted or converted again would pick up a rounding error at each step. Rounding belongs to writing the text, so the stored values stay as precise as they are now and only `_toCss` looks at the option.

Another possibility is an overload of `_toCss` that takes the flag. The method is an override, though, so some code probably holds the colour by its base type or an interface and calls the version without arguments. That code could never reach an overload declared here. If the colour itself carries the choice, the ordinary call respects it wherever the object ends up. The cost is that code which builds a new colour from an old one has to pass the choice along, and for that reason I expose it as a readable `WholeChannels` property with a private setter, in the same shape as the channel properties.

Both branches should take their numbers from one place, otherwise they could drift apart again. A small private helper, `GetCssChannel`, returns the channel untouched when the option is off and passes it through `MathHelper.round` when it is on. That is the function `_toCss` already applies to the scaled alpha. The helper returns a double, so the rgba pattern still receives the same kind of argument as before, and the hex branch keeps its `int` cast. With the option off that cast still truncates; with it on there is no fraction left to drop.

Rounding up cannot break the hex packing. The clamp holds every channel at 255 or below, so the largest rounded result is 255, which still fits its eight bits and cannot spill into the neighbouring channel. At the low end, 0.4 becomes 0, and nothing goes negative. An exact half, such as 127.5, follows whatever midpoint rule `MathHelper.round` uses. I have not confirmed that rule, so it should be checked before anyone writes an expectation for that value. Alpha is left out of the option on purpose: it is a fraction by nature, and both the test against 254 and the division by 255 remain as they stand.

The comments need some care as well. The summary of `_toCss` only says that it returns the CSS for the colour, which hides the difference between the two forms. I extend it to state what happens to fractions with and without the option, so that a reader can see why the option exists. The constructor argument and the property get their own descriptions, and the property's says that the channel values themselves are not affected.

Tests should pin down four results for the example colour: opaque and translucent, each with the option off and on. The two default cases matter most, since they guard the existing text. Beyond those, I would check that `Red` still returns 127.6 when the option is on, that 254.7 in all three channels gives `#ffffff`, and that `WholeChannels` is false when the argument is omitted.

@@ -19,6 +19,11 @@
         /// Цвет синий.
         /// </summary>
         private double blue;
+
+        /// <summary>
+        /// Whether channels are rounded to whole numbers in the CSS text.
+        /// </summary>
+        private bool wholeChannels;
 
         /// <summary>
         /// Gets red color. Value in (0; 255).
@@ -69,22 +74,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether channels are rounded to the nearest whole number
+        /// in the CSS text. The channel values of this color are not affected.
+        /// </summary>
+        public bool WholeChannels
+        {
+            get
+            {
+                return wholeChannels;
+            }
+
+            private set
+            {
+                wholeChannels = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CssColor"/> class.
         /// </summary>
         /// <param name="red">Red color.</param>
         /// <param name="green">Green color.</param>
         /// <param name="blue">Blue color.</param>
         /// <param name="alpha">Alpha transparent.</param>
-        public CssColor(double red, double green, double blue, double alpha = 1)
+        /// <param name="wholeChannels">
+        /// True to round channels to the nearest whole number in the CSS text;
+        /// false to truncate them in the hex form and keep fractions in the rgba form.
+        /// </param>
+        public CssColor(double red, double green, double blue, double alpha = 1, bool wholeChannels = false)
             : base(alpha)
         {
             Red = HashHelper._clamp(red, 0, 255);
             _green = HashHelper._clamp(green, 0, 255);
             Blue = HashHelper._clamp(blue, 0, 255);
+            WholeChannels = wholeChannels;
         }
 
         /// <summary>
-        /// CSS corresponding to this color.
+        /// CSS corresponding to this color: the hex form when it is opaque, the rgba form otherwise.
+        /// By default the hex form drops the fraction of a channel and the rgba form keeps it.
+        /// When <see cref="WholeChannels"/> is set, both forms use the nearest whole number.
         /// </summary>
         /// <returns>A string representation of this color.</returns>
         public override string _toCss()
@@ -93,12 +122,32 @@
             if (alpha > 254)
             {
                 return "#" + StringUtil.slice(NumberExtensions.toString(0x1000000 +
-                    ((int)Red << 16) +
-                    ((int)_green << 8) +
-                    (int)Blue, 16), 1);
+                    ((int)GetCssChannel(Red) << 16) +
+                    ((int)GetCssChannel(_green) << 8) +
+                    (int)GetCssChannel(Blue), 16), 1);
             }
 
-            return HashHelper._format("rgba({0}, {1}, {2}, {3})", Red, _green, Blue, alpha / 255);
+            return HashHelper._format(
+                "rgba({0}, {1}, {2}, {3})",
+                GetCssChannel(Red),
+                GetCssChannel(_green),
+                GetCssChannel(Blue),
+                alpha / 255);
+        }
+
+        /// <summary>
+        /// Gets the value of a channel as it is used in the CSS text.
+        /// </summary>
+        /// <param name="channel">Exact value of the channel.</param>
+        /// <returns>The nearest whole number if whole channels are requested; otherwise the exact value.</returns>
+        private double GetCssChannel(double channel)
+        {
+            if (WholeChannels)
+            {
+                return MathHelper.round(channel);
+            }
+
+            return channel;
         }
     }
 }
